The automated backup configuration view carries cleanup code that has nothing to clean up: it overrides disposal for a component container that is only ever null. It also writes its dimensions as separate literals, so the page size appears twice, and its link to the overall view height exists only in a comment. Anyone resizing the view must find and recompute several numbers by hand. Please simplify the class so the dead disposal logic is gone and the dimensions are stated once and follow from each other. The dialog must look and behave exactly as it does today.

Two things in this class are more complicated than they need to be. The first is disposal. The class declares a private `components` field initialised to null, and overrides `Dispose(bool)` to release that container when `disposing` is true and the field is not null. The field is the usual designer leftover. It is private, so only this class could ever put something in it, and `InitializeComponent` works on inherited controls instead of building components of its own.

The consequence is easy to trace. With `Dispose(true)`, the first half of the condition holds, `components != null` is false, the inner call is skipped, and `base.Dispose(true)` runs. With `Dispose(false)`, the condition fails at once and `base.Dispose(false)` runs. Both paths reduce to what the inherited method does when nothing overrides it. Once the override is gone, a call to `Dispose(true)` reaches the base implementation directly with the same argument, and so does `Dispose(false)`. The override is therefore pure forwarding wrapped in a check that never succeeds.

The second is the layout arithmetic. `_navigatableViews.Size` and `Panel.Size` are both written as 1024 by 707, and the view itself is 1024 by 768. The summary above `InitializeComponent` explains the relation, that 61 pixels of height stay free, but the code does not express it. Suppose somebody raises the view height from 768 to 800 and touches only that line: the panel and navigator stay at 707, the free height silently grows to 93, and the comment is wrong. If they remember one of the two page sizes but not the other, the panel and the navigator no longer agree.

I want the relation itself in the code. Three integer constants, `ViewWidth`, `ViewHeight` and `CommandAreaHeight`, hold 1024, 768 and 61, and one `PageAreaSize` is derived from them as the full width by the height minus the free part. For today's values that is 768 minus 61, so 707, and the panel and navigator receive 1024 by 707 exactly as now. With the height set to 800, the page area becomes 739 and the free strip stays at 61, which is what the summary says the layout intends.

A simpler option is a single shared size of 1024 by 707 next to an untouched 1024 by 768. That removes the literal repetition but leaves the subtraction in a comment, which is the part most likely to go stale. Deriving the panel size at run time from `this.Size` is another route, but the view's size is assigned after the panel's, so it would mean reordering the assignments. With docking or anchoring in play, the order could matter, so I prefer to leave every assignment where it stands and only change where its value comes from.

The integers are compile-time constants, so there is no initialisation order to worry about when the static `PageAreaSize` is computed. `System.Drawing.Size` is a value type, so handing the same static to two controls copies it; neither control can alter the other's size through it. I keep the type fully qualified as the rest of the method does, which also avoids any confusion with the control's own `Size` property.

The disposal cleanup has two small companions. The `components` field goes together with the override, since that check is its only purpose, and the compiler confirms this: any remaining use in the class would fail to build. The `using System.ComponentModel` directive goes as well, because the field spells out its type in full and does not even need the import. The summary on `InitializeComponent` should stop repeating the numbers and describe the shared size and the free height by name, while keeping its remark that layout stays suspended until every size is set.

There is one maintenance point to accept. If someone opens this view in the Windows Forms designer and saves it, the designer probably writes plain literals back into `InitializeComponent`, and it may want a `components` field again if a non-visual component is dropped onto the view. In that case the disposal override has to come back with it. I think that is the right moment for it to exist, not before. Whether the designer is still used on this view has to be checked, but it does not affect the running program.

Outside the class nothing should notice. `MainViewModel` creates the view and passes it to `DialogUtils.ShowDialogView`; the constructor, the public type and its base class are untouched, and the new members are all private. A test worth having would construct the view and pin the panel at 1024 by 707 and the view at 1024 by 768, at a font where automatic scaling has a factor of one, since `AutoScaleMode.Font` can otherwise shift the numbers. It could also dispose the view and check that `IsDisposed` is true, which shows the inherited path is enough.

@@ -3,7 +3,6 @@
  * fixed layout, and labels the OK and Cancel buttons it inherits.
  */
 namespace Garvanex.Shell.Views.MainView.AutomatedBackupConfiguration {
-    using System.ComponentModel;
     using DevExpress.XtraEditors;
     using Views;
     using CentralServer;
@@ -15,6 +14,27 @@
     /// AutomatedBackupConfigurationView
     /// </summary>
     public class AutomatedBackupConfigurationView : MultipPageView {
+
+        /// <summary>
+        /// Width of the view, taken in full by the panel and the navigator
+        /// </summary>
+        private const int ViewWidth = 1024;
+
+        /// <summary>
+        /// Height of the whole view
+        /// </summary>
+        private const int ViewHeight = 768;
+
+        /// <summary>
+        /// Height of the view that the panel and the navigator leave free
+        /// </summary>
+        private const int CommandAreaHeight = 61;
+
+        /// <summary>
+        /// Size shared by the panel and the navigator
+        /// </summary>
+        private static readonly System.Drawing.Size PageAreaSize =
+            new System.Drawing.Size(ViewWidth, ViewHeight - CommandAreaHeight);
 
         /// <summary>
         /// Create AutomatedBackupConfigurationView
@@ -30,22 +50,11 @@
             _cancelButton.Text = Resources.UpgradeSettingsView_CancelButtonText;
         }
 
-        /// <see cref="Control.Dispose(bool)"/>
-        protected override void Dispose(bool disposing) {
-            // Designer components are released only on an explicit dispose. The container can be
-            // null.
-            if (disposing && (components != null))
-                components.Dispose();
-
-            // The base dispose runs on every call, whatever the value of disposing.
-            base.Dispose(disposing);
-        }
-
         #region Initialize Components
 
         /// <summary>
-        /// The panel and navigator take 1024 by 707 of the 1024 by 768 control, leaving 61 pixels
-        /// of height, and layout stays suspended until every size is set.
+        /// The panel and navigator both take PageAreaSize, leaving CommandAreaHeight of the view
+        /// free, and layout stays suspended until every size is set.
         /// </summary>
         private void InitializeComponent() {
             Panel.SuspendLayout();
@@ -57,11 +66,11 @@
             this._navigatableViews.Appearance.Options.UseBackColor = true;
             this._navigatableViews.LookAndFeel.SkinName = "GARVANEX Default";
             this._navigatableViews.LookAndFeel.UseDefaultLookAndFeel = false;
-            this._navigatableViews.Size = new System.Drawing.Size(1024, 707);
+            this._navigatableViews.Size = PageAreaSize;
             // 
             // Panel
             //
-            this.Panel.Size = new System.Drawing.Size(1024, 707);
+            this.Panel.Size = PageAreaSize;
             //
             // SpringLeftCommandPanel
             //
@@ -72,16 +81,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "AutomatedBackupConfigurationView";
-            this.Size = new System.Drawing.Size(1024, 768);
+            this.Size = new System.Drawing.Size(ViewWidth, ViewHeight);
             this.Panel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
         #endregion
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
     }
 }
